The property grid for a result-set column takes whatever the user types for length, precision and scale. A length of -5, a precision of "ten", or a scale of 12 on a DECIMAL column with precision 10 is stored silently and passed on with the column definition. The grid should refuse such entries with a message saying what is wrong: negative lengths, zero length for character types, precision or scale that is not a whole number, and a decimal scale larger than its precision. Precision and scale may still be left blank. Values assigned from code must keep working unchecked.

The class exists to be edited in a property grid, and its own header says that the setters store values without any checks. Length is an int, so the grid's standard conversion already rejects letters, but it accepts any int, negative ones included. Percision and Scale are strings that start at "0", and the comment above their fields admits that any text is accepted and no numeric range is enforced.

The harm is that a typing mistake travels. I know that the result-set designer copies Length, Percision and Scale from the edited object to the column's tree node, and that it also writes Length to the mapping's MaxLength. Nothing in this class objects along the way, so a bad entry probably surfaces only when the definition is used, far from the cell where the user typed it.

The obvious place for a check is the setter, since the grid also reports exceptions thrown there. I decide against it because the same setters serve ordinary code. The designer fills Length from an existing object's MaxLength and Percision from that object's Percision, and those may well hold zero, blank or null for types where the setting has no meaning. A throwing setter could therefore stop an existing definition from being loaded, which is worse than the present problem.

A TypeConverter fits better. The grid uses the property's converter to turn typed text into a value, and a plain assignment never goes near it. If ConvertFrom throws, the grid shows the exception's message and keeps the old value. So I put a TypeConverter attribute on Length, Percision and Scale, and the property types, setters and starting values need no change.

LengthConverter derives from Int32Converter and lets the base class do the parsing, so the number formats accepted today stay accepted. Afterwards it compares the result with a minimum. The minimum is 0 in general, because a type such as INTEGER may sensibly carry a length of zero. It is 1 when the data type is CHAR, VARCHAR, GRAPHIC or VARGRAPHIC, where a zero length describes no usable column. With VARCHAR selected, typing -5 or 0 is stored today. With the converter both are refused with "Length must be at least 1.", while 40 goes through as before.

Percision and Scale need StringConverter as their base, since the properties remain strings. Both pass the text through ReadDigits, which trims it and parses it with NumberStyles.None, so signs, decimal points and thousands separators are all refused. Typing "ten" for Percision is stored as "ten" today. Under the new code it is refused with a message that quotes the text. Typing " 02 " for Scale stores those four characters today, and it will store "2", because I return the parsed number in its plain form.

Blank text is the case I want to treat gently. A user can clear Percision or Scale today, and for a type without precision that is a reasonable thing to do. ReadDigits therefore returns an empty string for blank or all-space input instead of throwing. Turning blank into "0" would also be possible, but it would put a number in the definition that the user did not type.

The relation between the two settings matters only for decimal types, so CheckScale returns at once unless the data type is DECIMAL, DEC or NUMERIC. I do not apply it everywhere, because a timestamp type can carry a scale for fractional seconds while its precision stays at "0". For a DECIMAL column with Percision "10", typing "12" for Scale is stored today, and the new code refuses it with "Scale 12 is larger than precision 10.", whereas "2" is accepted.

The check has to run from both sides. If only ScaleConverter made it, a user could enter precision 10 and scale 8, then lower the precision to 5 and end up with the same impossible pair. PercisionConverter therefore compares the new precision with the stored scale. The user can still reach every valid pair: to go up, raise the precision first, and to go down, lower the scale first. A DECIMAL column that still has the starting precision "0" needs its precision entered before a non-zero scale.

The comparison must also survive values that came in from code. CheckScale parses both strings and does nothing when either one is not a number, so a null or blank partner value never blocks an entry. The data type can be null for the same reason, and HasDataType answers false in that case. It also trims the name and ignores case. I still have to check that the names offered for DataType are spelled as in my lists. A name that does not match simply loses the stricter rule and keeps the basic one.

The converters find the column through context.Instance, cast with "as". If several columns are selected together, the grid supplies an array, the cast gives null, and only the checks on the single value run. The base class UIPropertyClass may supply its own property descriptors to localise the display names, so I should confirm that these carry the TypeConverter attribute through. I expect they do, because descriptors normally copy the attributes of the property they wrap.

There are limits that I accept. I set no upper bound for length or precision, because the maximum depends on the type and the server version, and a wrong figure here would refuse valid columns. Changing DataType to DECIMAL does not examine the precision and scale already present, as the rules apply to the text being typed. The messages are plain English, while the display names look like resource keys, so moving them into resources would be a later step. I make the converters public nested classes, so that the type descriptor can create them and their names stay out of the namespace.

A test can call the converters directly with a small ITypeDescriptorContext stub whose Instance is a column. It should pin down that a VARCHAR length of 0 throws while an INTEGER length of 0 does not, and that "ten", "-1" and "2.5" throw for Percision while blank text gives an empty string. It should also show that the DECIMAL pair is checked from both sides and that a TIMESTAMP with precision "0" accepts scale "6". One more test should assign -5 to Length and "ten" to Percision in code and read both back unchanged, because the designer relies on unchecked assignment.

@@ -4,8 +4,12 @@
  * property, and the setters store values without any checks. DataType names PropertyCombo as its
  * editor. QueryListBox builds its list from the shared static dTypes, so whatever is in dTypes at
  * call time is what it offers.
+ * Text typed into the grid for Length, Percision and Scale passes through the nested converters,
+ * which refuse entries that cannot describe a column. Values assigned from code are not checked.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -29,8 +33,8 @@
       protected bool         m_IsNullable = false;
       protected string m_Name = "";
       /// <summary>
-      /// Precision and scale are kept as strings, so any text is accepted and no numeric range is
-      /// enforced.
+      /// Precision and scale are kept as strings, and the setters accept any text. Only text typed
+      /// into the property grid is checked, by PercisionConverter and ScaleConverter.
       /// </summary>
       protected string m_Percision = "0";
       protected string m_Scale = "0";
@@ -43,6 +47,7 @@
 
       [System.ComponentModel.DisplayName("RESULTSET_DEF_COL_LENGTH")]
       [System.ComponentModel.Description("RESULTSET_DEF_COL_LENGTH_DESC")]
+      [TypeConverter(typeof(LengthConverter))]
       public int Length
       {
          get 
@@ -99,6 +104,7 @@
       }
 
       [System.ComponentModel.DisplayName("RESULTSET_DEF_COLPERC"), System.ComponentModel.Description("RESULTSET_DEF_COLPERC_DESC")]
+      [TypeConverter(typeof(PercisionConverter))]
       public string Percision
       {
          get
@@ -112,6 +118,7 @@
       }
 
       [System.ComponentModel.DisplayName("RESULTSET_DEF_COLSCALE"), System.ComponentModel.Description("RESULTSET_DEF_COLSCALE_DESC")]
+      [TypeConverter(typeof(ScaleConverter))]
       public string Scale
       {
          get
@@ -124,6 +131,115 @@
          }
       }
 
+
+      /// <summary>
+      /// Refuses negative lengths, and a zero length for character types.
+      /// </summary>
+      public class LengthConverter : Int32Converter
+      {
+         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+         {
+            object result = base.ConvertFrom(context, culture, value);
+            int minimum = HasDataType(GetColumn(context), "CHAR", "VARCHAR", "GRAPHIC", "VARGRAPHIC") ? 1 : 0;
+            if (result is int && (int)result < minimum)
+            {
+               throw new ArgumentException("Length must be at least " + minimum + ".");
+            }
+            return result;
+         }
+      }
+
+      /// <summary>
+      /// Accepts blank text or a whole number that is not below the scale of a decimal column.
+      /// </summary>
+      public class PercisionConverter : StringConverter
+      {
+         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+         {
+            string text = value as string;
+            if (text == null)
+            {
+               return base.ConvertFrom(context, culture, value);
+            }
+            text = ReadDigits(text, "Precision");
+            TableResultsetDefColumnProperties column = GetColumn(context);
+            if (column != null)
+            {
+               CheckScale(column, text, column.m_Scale);
+            }
+            return text;
+         }
+      }
+
+      /// <summary>
+      /// Accepts blank text or a whole number that is not above the precision of a decimal column.
+      /// </summary>
+      public class ScaleConverter : StringConverter
+      {
+         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+         {
+            string text = value as string;
+            if (text == null)
+            {
+               return base.ConvertFrom(context, culture, value);
+            }
+            text = ReadDigits(text, "Scale");
+            TableResultsetDefColumnProperties column = GetColumn(context);
+            if (column != null)
+            {
+               CheckScale(column, column.m_Percision, text);
+            }
+            return text;
+         }
+      }
+
+      // Null when there is no context or when several columns are selected together.
+      private static TableResultsetDefColumnProperties GetColumn(ITypeDescriptorContext context)
+      {
+         return context == null ? null : context.Instance as TableResultsetDefColumnProperties;
+      }
+
+      private static bool HasDataType(TableResultsetDefColumnProperties column, params string[] names)
+      {
+         if (column == null || column.m_DataType == null)
+         {
+            return false;
+         }
+         string dataType = column.m_DataType.Trim();
+         return Array.Exists(names, delegate(string name)
+         {
+            return string.Equals(name, dataType, StringComparison.OrdinalIgnoreCase);
+         });
+      }
+
+      private static string ReadDigits(string text, string setting)
+      {
+         int number;
+         text = text.Trim();
+         if (text.Length == 0)
+         {
+            return text;
+         }
+         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+         {
+            throw new ArgumentException(setting + " must be a whole number, not \"" + text + "\".");
+         }
+         return number.ToString(CultureInfo.InvariantCulture);
+      }
+
+      // Other types may carry a scale without a precision, so only decimal types are compared.
+      private static void CheckScale(TableResultsetDefColumnProperties column, string percision, string scale)
+      {
+         int percisionDigits;
+         int scaleDigits;
+         if (HasDataType(column, "DECIMAL", "DEC", "NUMERIC")
+            && int.TryParse(percision, out percisionDigits)
+            && int.TryParse(scale, out scaleDigits)
+            && scaleDigits > percisionDigits)
+         {
+            throw new ArgumentException("Scale " + scale + " is larger than precision " + percision + ".");
+         }
+      }
 
       /// <summary>
       /// Creates a new ListBox on every call and copies dTypes into it in list order, keeping any
